The classification overlay loses track of what it has drawn. Switching it off takes the labels and bands off the chart but still remembers them, so each later switch-off asks the chart to remove objects that are already gone, and the backlog grows with every cycle. Attaching or detaching directly also leaves Show reporting the wrong state: bands can be drawn twice, or stay on the chart although Show says off. We want one consistent on/off state however the overlay is switched, each classification drawn once, and nothing remembered after removal.

The overlay draws a name label and a filled band for every entry in the setup. Attatch puts each label into classificationMarkers and each curve into classificationsShadings, and Deattach walks both lists and asks the chart to remove everything in them. Neither list is emptied afterwards, and that is the first half of the problem: the lists are meant to say what is on the chart, but they really say what has ever been put there.

Take a setup with two entries, one from 40 to 60 and one from 60 to 80, and set Show to true, false, true, false. The first switch-off calls RemoveMarker twice and RemoveCurve twice, which is right. The second switch-on creates two fresh labels and two fresh curves and appends them, so the lists now hold four each. The second switch-off therefore makes four calls of each kind, half of them for objects that left the chart a cycle ago. A third cycle makes it six of each.

Whether those surplus calls are harmless depends on how the chart treats an object it no longer holds. It probably ignores them, but this class has no reason to lean on that. Even in the harmless case the overlay keeps every old label, with its font, and every old curve alive for as long as it lives itself. The tone overlay class holds this object in a readonly field and passes its own property straight through to Show, so a user who toggles the classification areas probably goes through exactly this cycle.

The second half is the state flag. isShowen changes only in the Show setter, while Attatch and Deattach are public members of IOverlay and do the actual drawing. Call Attatch directly and the bands appear while isShowen is still false. Setting Show to false then compares equal to the current state and returns early, so the bands stay. Setting Show to true instead gets past the comparison and draws everything a second time, which for the two-entry setup means four labels and four bands.

The reverse order fails as well. With the overlay on, a direct Deattach clears the chart but leaves isShowen true, so a following Show = true returns early and nothing comes back. Both faults have the same root: the record of what is drawn and the flag that says whether it is drawn are not maintained by the methods that do the drawing and removing.

So I move the flag into those two methods. Attatch returns at once when isShowen is already true, otherwise sets it and draws. Deattach sets it to false, removes what is recorded and empties the record. The Show setter then needs no comparison of its own and only picks which of the two to call. A direct Attatch followed by Show = false now reaches Deattach and removes both labels and both bands, and a direct Attatch followed by Show = true leaves just the two of each.

The alternative would be to keep the flag in the setter and merely clear the two lists in Deattach. That cures the growing backlog but leaves the direct calls and Show disagreeing. Making Attatch and Deattach non-public is no option either, because they belong to the interface and other code may reach the overlay through it. Letting the working methods own the state is the only arrangement in which all three ways in give the same answer.

For the record itself I replace the two parallel lists with one list of small objects, each holding the label and the curve of a single entry. The two lists always have to be filled, walked and cleared together, and clearing only one of them is precisely the kind of slip that would bring the present fault back. With one record per entry there is a single list to empty, and the record knows how to take its own two objects off the chart. The type is private to the overlay, so nothing outside has to learn about it.

The record has to exist before the objects go onto the chart. Today each object is recorded just before it is added, so if adding fails, a later removal still knows about it. I keep that by creating the record first and then adding the label and the curve. This means the label is added after its curve has been created instead of before, but the order in which things reach the chart is the same as now: label, curve, next label, next curve. Creating a curve probably does not depend on the label having been added.

Removal order does change slightly. At present all labels go first and then all curves; from now on each entry's label and curve go together. The end result is the same set of objects removed, and I see nothing in this class that relies on the order.

A null setup or one without entries needs care. Today, setting Show to true in that case draws nothing but still makes Show read true. I keep that by setting the flag before the check on the setup, because Show reports the switch and not the number of bands. Setting it before drawing also matches the current setter, which changes isShowen first, so an overlay that fails halfway can still be switched off.

Deattach gets no early return of its own. When the overlay is off the list is normally empty, so the loop does nothing, and if a removal ever fails partway, the records are still there and a second call can try again. The comments that describe two lists, and the one saying that only the setter changes isShowen, become wrong and have to be rewritten along with the code.

Tests should use a two-entry setup and count calls on the chart. Two full cycles through Show should give two marker removals and two curve removals per switch-off. Attatch called twice should add two labels and two curves in total, and Show should read true after it. Attatch followed by Show = false should leave the chart without bands, and Deattach followed by Show = true should draw them again. An empty setup should add nothing while Show still reads true.

@@ -1,9 +1,9 @@
 /*
  * Draws classification bands onto a chart. For each entry in the setup's setupData it places a
  * bold white name label and a filled band bounded by the entry's Min and Max. Attatch creates
- * these chart objects and records them in two lists, so Deattach can remove the same objects
- * later. The Show setter drives both: switching on calls Attatch, switching off calls Deattach,
- * and an assignment that repeats the current state does nothing.
+ * these chart objects and records them per entry, so Deattach can remove the same objects later
+ * and forget them. Both keep the on/off state that Show reports, whether they are called directly
+ * or through the Show setter, and asking for the current state again does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +18,15 @@
     {
         private readonly ClassificationSetup classificationOverlayData;
         /// <summary>
-        /// Curves created by Attatch, kept so that Deattach removes exactly those objects from
-        /// currentChart.
+        /// One record per entry drawn by Attatch. Deattach removes exactly these objects from
+        /// currentChart and then empties the list.
         /// </summary>
-        private readonly List<FilledCurve> classificationsShadings = new List<FilledCurve>();
-        /// <summary>
-        /// Labels created by Attatch, kept for removal in the same way as the curves.
-        /// </summary>
-        private readonly List<TextMarker> classificationMarkers = new List<TextMarker>();
+        private readonly List<DrawnClassification> drawnClassifications = new List<DrawnClassification>();
         private readonly CoordinateSystem coordinateSystem;
         private readonly Chart currentChart;
         /// <summary>
-        /// Tracks whether the overlay is on; only the Show setter changes it.
+        /// Tracks whether the overlay is on. Attatch sets it and Deattach clears it; the Show
+        /// setter only calls them.
         /// </summary>
         private bool isShowen;
 
@@ -44,6 +41,14 @@
 
         public void Attatch()
         {
+            // Already on: drawing again would put every label and band on the chart twice.
+            if (isShowen)
+            {
+                return;
+            }
+            // Set even when there is nothing to draw: Show reports the switch, not the band count.
+            isShowen = true;
+
             // A null setup, or one with no entries, adds nothing to the chart.
             if (classificationOverlayData != null && classificationOverlayData.setupData.Count > 0)
             {
@@ -58,8 +63,6 @@
                     textMarker.Font = new Font("Tahoma", 13, FontStyle.Bold);
                     textMarker.TextColor = Color.White;
                     textMarker.Text = item.Name;
-                    classificationMarkers.Add(textMarker);
-                    currentChart.AddMarker(textMarker);
 
                     FilledCurve curve = currentChart.NewCurve<FilledCurve>();
                     curve.CoordinateSystem = this.coordinateSystem;
@@ -73,7 +76,9 @@
                     // Both colors come from the same stored ARGB value, so the band has one color.
                     curve.Color = Color.FromArgb(item.Color);
                     curve.Color2 = Color.FromArgb(item.Color);
-                    classificationsShadings.Add(curve);
+                    // Recorded before they are added, so Deattach knows them even if adding fails.
+                    drawnClassifications.Add(new DrawnClassification(textMarker, curve));
+                    currentChart.AddMarker(textMarker);
                     currentChart.AddCurve(-4, curve);
                 }
             }
@@ -81,15 +86,14 @@
 
         public void Deattach()
         {
-            // Removes only the markers and curves that Attatch recorded.
-            foreach (TextMarker textMarker in classificationMarkers)
+            isShowen = false;
+            // Removes only the objects that Attatch recorded; with no records nothing happens.
+            foreach (DrawnClassification drawn in drawnClassifications)
             {
-                currentChart.RemoveMarker(textMarker);
+                drawn.RemoveFrom(currentChart);
             }
-            foreach (FilledCurve curve in classificationsShadings)
-            {
-                currentChart.RemoveCurve(curve);
-            }
+            // Forgotten once removed, so a later call does not ask the chart to remove them again.
+            drawnClassifications.Clear();
         }
 
         public bool Show
@@ -100,14 +104,9 @@
             }
             set
             {
-                // An assignment equal to the current state returns early, so Attatch does not run
-                // twice for one switch-on.
-                if (value == isShowen)
-                {
-                    return;
-                }
-                isShowen = value;
-                if (isShowen)
+                // Attatch and Deattach keep isShowen themselves, and neither changes the chart
+                // when the overlay is already in the requested state.
+                if (value)
                 {
                     Attatch();
                 }
@@ -119,5 +118,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The chart objects drawn for one classification entry: its name label and its band.
+        /// </summary>
+        private class DrawnClassification
+        {
+            private readonly TextMarker label;
+            private readonly FilledCurve shading;
+
+            public DrawnClassification(TextMarker label, FilledCurve shading)
+            {
+                this.label = label;
+                this.shading = shading;
+            }
+
+            public void RemoveFrom(Chart chart)
+            {
+                chart.RemoveMarker(label);
+                chart.RemoveCurve(shading);
+            }
+        }
     }
 }
